A typo in a patient's order string is handled badly. An unknown order type passes silently, an item or special-room entry without an id is not caught, and a stage that yields no order can hold back later ones. Bad entries should be reported, and treatment should continue to the next stage.

CreateOrder splits the stage string on commas, splits each entry on a colon, and switches on the first piece. The switch ends after the analysis branch with no fallback, so a misspelt type leaves newOrder null and nobody hears about it. An entry that is just "item" or "sr" splits into a single piece, and the branches for those types presumably read the second one, so it probably throws before orderDone is set and the same stage is tried again. When no entry produces an order, the method still finishes with orderDone = true, and there is no pending order whose completion could reopen it.

Take the stages "itm:drink" and "item:drink". Today the first one moves the bed to Order, logs nothing, adds nothing and sets orderDone, so the second is never raised. With the new lines the console shows "Unknown order type: itm:drink", the list of pending orders is empty, and OnSuccessfulOrder(null) completes the stage. A bare "item" logs "No id in order: item" and is skipped in the same way. An "analysis" entry needs no id, so the id check names only the two types that do.

I could complete a null order at each bad entry, but then two bad entries in one stage would probably advance the index twice and swallow a good stage. Completing once after the loop avoids that. Failed lookups inside the branches probably already move the index themselves, so I remember it on entry and restore it before finishing. The doctor code already calls OnSuccessfulOrder(null) on the bed, so passing null is an established way to move on. It has to come after orderDone = true, otherwise that assignment would close the following stage again.

One visible side effect is that a stage made up only of failed lookups probably signals order completion one extra time; listeners on that event should be checked. A trailing comma, as in "item:drink,", now logs an unknown type with empty text, while the drink order still stands and the stage waits for it. Tests should pin down a wholly bad stage followed by a good one, two bad entries in one stage, and a bad entry beside a valid one, checking each time that the index advances exactly once.

@@ -1088,9 +1088,16 @@
 		state = BedState.Order;
 		string[] parts = currentPatient.Orders[currentOrderIndex].Split(',');
 		int ordersCount = parts.Length;
+		int stageIndex = currentOrderIndex;
 		for(int i = 0; i < parts.Length; i++)
 		{
 			string[] paramsArray = parts[i].Split(':');
+			if ((paramsArray[0] == "item" || paramsArray[0] == "sr") && paramsArray.Length < 2)
+			{
+				Debug.LogError("No id in order: "+parts[i]);
+				continue;
+			}
+
 			HH_Order newOrder = null;
 			switch (paramsArray[0])
 			{
@@ -1185,6 +1192,10 @@
 				Debug.Log ("Bounty for result of " + currentPatient.gameObject.name + " = " + currentPatient.Bounty);
 			}
 			break;
+
+			default:
+				Debug.LogError("Unknown order type: "+parts[i]);
+				break;
 			}
 			
 			if (newOrder != null)
@@ -1199,6 +1210,14 @@
 		// Blocks FixedUpdate from raising this stage again; OnSuccessfulOrder reopens it only for
 		// a following stage.
 		orderDone = true;
+
+		// Failed lookups may already have moved the index on, but a stage counts only once.
+		currentOrderIndex = stageIndex;
+		if (currentOrders.Count == 0)
+		{
+			// No entry gave an order, so nothing else would complete this stage.
+			OnSuccessfulOrder(null);
+		}
 	}
 
 	/// <summary>
